The scout carousel only scrolls when the very last drag movement before release is fast enough. Someone who drags the row a long way and slows down before letting go gets no response. Please provide an inspector setting, off by default, that also lets the overall horizontal distance of a drag trigger the scroll. A quick flick at release should still decide the direction.

OnDrag stores delta.x in _diffDragPosX, and each drag event overwrites the previous one. When the button comes up, UpdateFlickInfo compares only that last value with _dragThreshold, which is 5 by default. The check therefore measures speed at the end of the gesture and knows nothing about how far the pointer travelled. A deliberate drag that eases off before release is treated like no drag at all.

Take a drag with deltas 40, 40, 40 and 3. At release _diffDragPosX is 3, which is neither above 5 nor below -5, so neither OnRightFlick nor OnLeftFlick runs. If the distance setting is 100, the running total is 123, and the gesture counts as a right flick. With the setting left at 0, the same drag still does nothing. Lowering _dragThreshold is not a good substitute, because it would make tiny movements at the end of any gesture scroll the row, and it still would not measure distance.

I keep the two existing comparisons first and test the total only when both fail. That order matters for a drag that changes its mind: with deltas 60, 60 and -8 the total is 112, but the last delta is below -5, so the row goes left as it does today. With 60, 60 and -2 the last delta decides nothing, the total of 118 exceeds 100, and the result is a right flick. The total is signed, so moving 80 one way and 70 back leaves only 10 and triggers nothing at that setting. The comparison is strict, like the existing ones, so a total of exactly 100 is not enough.

The total has to belong to one gesture. Clearing it when button 0 goes down is safer than clearing it at release, because anything accumulated outside a normal press, for example from a drag with another button, would otherwise make the next plain click scroll the row. The press check sits before the release check, so a press and release landing in the same frame also start from zero. _diffDragPosX keeps its reset at release.

The setting defaults to 0, which means off. That is important because the scout scene adds this component from code, and it should behave as before until someone chooses a distance. The distance route calls the same OnRightFlick and OnLeftFlick methods, so the top panel's onLeftFlick and onRightFlick handlers should need no change. The comments that say only the last delta counts have to be corrected too. Tests should pin down the slow drag with the setting at 0 and at 100, the mirrored leftward case, a reversed fast flick, and a plain click after a long drag.

@@ -3,7 +3,8 @@
  * each item under ScrollOffset/Scroll and stores its ScoutManAccessor data in _scoutDataDic.
  * UpdateListItem then lays the items out around a centre slot, and ClearListItem empties the row
  * and lays it out again. Each frame, Update checks whether the mouse button was released. At
- * release, the last drag delta decides whether a flick happened; a flick fires the matching
+ * release, the last drag delta decides whether a flick happened. When _dragDistanceThreshold is
+ * above 0, the total drag distance can also count as a flick. A flick fires the matching
  * callback and starts ScrollAnimationCoroutine. That coroutine moves the selected index, refreshes
  * the labels and restarts their animations through _changePickupCoroutineMgr. It then slides the
  * row one slot and moves the item at the far edge to the other side, so the row wraps.
@@ -33,6 +34,10 @@
     public AnimationCurve			_scrollAnimationCurve	= new AnimationCurve();	// スクロールのアニメーションカーブ
     [Range(0.010f, 10.0f)]
     public float					_dragThreshold			= 5;
+    // Signed horizontal distance of one drag that also counts as a flick; 0 turns this off.
+    [Range(0.0f, 2000.0f)]
+    public float					_dragDistanceThreshold	= 0;					// ドラッグの総移動量のしきい値
+    private float					_totalDragPosX			= 0;					// ボタンを押してからの総移動量
     [Range(0.0f, 1.0f)]
     public float					_scrollDuration			= 0.4f;					// スクロールのアニメーションの長さ
     public Vector3					_listIntervalPos		= new Vector3(500, 0, 0);
@@ -152,9 +157,10 @@
     /// <param name="delta">Delta.</param>
     void OnDrag( Vector2 delta )
     {
-        // Each drag event overwrites the value, so only the latest delta is compared at release,
-        // not the total drag.
+        // Each drag event overwrites this value, so it holds only the latest delta at release.
         this._diffDragPosX = delta.x;
+        // The sum is signed, so dragging back towards the start reduces it.
+        this._totalDragPosX += delta.x;
     }
     
     /// <summary>
@@ -162,6 +168,12 @@
     /// </summary>
     private void UpdateFlickInfo()
     {      
+        // マウスボタンのダウンの判定
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            // Each press starts a new total, so a plain click cannot reuse an older drag.
+            this._totalDragPosX = 0;
+        }
         // マウスボタンのアップの判定
         if ( Input.GetMouseButtonUp( 0 ) )
         {  
@@ -176,6 +188,18 @@
             else if ( this._diffDragPosX < this._dragThreshold * -1f )
             {            
                 OnLeftFlick();
+            }
+            // 総移動量での判定（最後のドラッグ値で決まらなかった場合のみ）
+            else if ( this._dragDistanceThreshold > 0 )
+            {
+                if ( this._totalDragPosX > this._dragDistanceThreshold )
+                {
+                    OnRightFlick();
+                }
+                else if ( this._totalDragPosX < this._dragDistanceThreshold * -1f )
+                {
+                    OnLeftFlick();
+                }
             }
             // Reset at every release, so a later click without a drag cannot reuse an old delta.
             this._diffDragPosX = 0;
